Importing the terrain models from an OKSTRA file a second time into the same drawing does not replace what the first import produced. For every checked terrain entry a new TIN surface is created under the OKSTRA name, whether or not the drawing already holds a surface with that name. Depending on how Civil 3D handles the name clash, the repeated import either fails or leaves two surfaces with the same name. A re-import should replace the earlier surface of the same name, so that updating a terrain from a newer OKSTRA delivery yields exactly one, current surface.

For each checked entry in `SurfacesToImport`, `Execute` looks up the OKSTRA surface whose `Bezeichnung` matches `exSurface.OkstraType`. It draws its triangles as helper faces and then calls `TinSurface.Create(exSurface.OkstraType, exSurface.Style1)`. Nothing before that call checks whether the drawing already has a surface with that name. The import is the normal way to bring updated terrain data into a drawing, so running it twice is an expected workflow, not a corner case. Today the second run probably either throws on the duplicate name or creates a parallel surface, and the user has to clean it up by hand.

Take an entry whose `OkstraType` is "DGM_Bestand". On the first import no surface of that name exists, so one TIN surface called "DGM_Bestand" is created, given the 3D faces and breaklines, and the faces are erased. On a second import the same steps run unchanged. The result is a second "DGM_Bestand" next to the first, or a failure at `Create`. With the new behaviour, the second run first looks through the drawing's surfaces, finds the old "DGM_Bestand", erases it, and only then creates the new one. The drawing ends up with a single surface built from the current data.

I considered reusing the existing `TinSurface` and feeding the new faces and breaklines into it. Its drawing-objects and breakline definitions would then still hold the operations from the earlier import, and new ones would stack on top. The running label "Bruchkante gesetzt:" + count, taken from `surfaceDefsBreak.Count`, would also keep climbing across imports instead of starting at 1 for the first set. Clearing those definitions reliably is more involved than the import needs. Erasing the old surface and creating a fresh one keeps the rest of `Execute` exactly as it is and gives the same result as a first import.

The lookup goes into a small private static helper in the class. It takes the transaction, the database and the name. It gets the Civil document through `CivilDocument.GetCivilDocument` for the database of the `TableRecord` that `Execute` already receives, rather than assuming the active document. That needs `Autodesk.Civil.ApplicationServices` in the usings. The helper walks `GetSurfaceIds()`, skips already erased ids, and opens each entry for read as a Civil `Surface`. The type has to be fully qualified because the AutoCAD namespace also has a `Surface`. A matching surface is upgraded and erased. I compare names case-insensitively, because Civil probably treats surface names that differ only in case as clashing too. The single caller keeps calling `ImportDGM.Execute(ta, Model, blockTableRecord)` unchanged, and the file header comment gains a sentence about the replacement.

There are edge cases to be aware of. `GetSurfaceIds` returns every surface kind, so a grid or volume surface that happens to carry the same name is erased as well. That is deliberate, since the new TIN surface claims the name. Profiles, corridors or labels that referenced the old surface probably lose that reference, because it is a different object afterwards. That is the price of a clean replacement, and it has to be checked against how the drawings are used. The erase happens inside the caller's transaction, so if the import is aborted the old surface comes back. If two checked entries share the same `OkstraType`, the second now replaces the first within the same run, while today both would be created. With names that differ in more than letter case this cannot happen.

The call sits after `GetFaces` and directly before `TinSurface.Create`. The helper faces are not Civil surfaces, so drawing them first does not interfere with the search. Placing the removal immediately before creation keeps the old surface in place for as long as possible.

A test should import a model into an empty drawing and then again. It should assert that exactly one surface with the entry's name exists afterwards, that its breakline descriptions start again at "Bruchkante gesetzt:1", and that a surface with a different name is left untouched. A second case should cover a name that differs only in letter case.

@@ -2,9 +2,11 @@
  * Creates one TIN surface for each checked terrain entry from the OKSTRA surface with the same
  * Bezeichnung. The triangles are first drawn as helper 3D faces in model space, and the surface is
  * defined from those faces. Its Bruchkante lines are then added as standard breaklines, and the
- * faces are erased afterwards.
+ * faces are erased afterwards. A Civil surface that already carries the same name is erased before
+ * the new one is created, so a repeated import replaces the earlier result instead of duplicating it.
  */
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
 using OKSTRA.Model.CivilHelper;
 using System;
@@ -25,6 +27,9 @@
                     // their ids, which are used below both for the surface definition and for
                     // erasing.
                     var Faces = GeometryConverter.GetFaces(ta, TableRecord, selectedsurface.hat_Dreiecke);
+                    // A surface left over from an earlier import under the same name is erased
+                    // first, so the new one takes its place instead of existing beside it.
+                    RemoveExistingSurface(ta, TableRecord.Database, exSurface.OkstraType);
                     ObjectId tinSurfaceID = TinSurface.Create(exSurface.OkstraType, exSurface.Style1);
                     TinSurface tinSurface = (TinSurface)tinSurfaceID.GetObject(OpenMode.ForWrite);
                     if (Faces != null)
@@ -61,5 +66,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Erases every Civil surface of the given database whose name matches the given name,
+        /// ignoring case. The erase happens inside the given transaction.
+        /// </summary>
+        private static void RemoveExistingSurface(Transaction ta, Autodesk.AutoCAD.DatabaseServices.Database db, string name)
+        {
+            CivilDocument civilDoc = CivilDocument.GetCivilDocument(db);
+            foreach (ObjectId surfaceId in civilDoc.GetSurfaceIds())
+            {
+                if (surfaceId.IsErased)
+                {
+                    continue;
+                }
+                var surface = ta.GetObject(surfaceId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface;
+                if (surface != null && string.Equals(surface.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    surface.UpgradeOpen();
+                    surface.Erase();
+                }
+            }
+        }
     }
 }
